The DependantWorkitems report lists every dependency link one by one, so anyone who wants to know how much one team waits on another has to add that up from the rows by hand. Let a caller pass `summary=team` and get, next to the existing list, a `TeamSummary` entry with one record per pair of upstream and downstream team. Each record should give the number of links, the number of distinct upstream workitems, their total estimate and how many are unestimated, busiest pairs first. Links with a teamless end must be counted too. Requests without the parameter must return what they return today.

The report today is purely a list of links. Execute fills `report["Dependencies"]` with one `OuterInfo` per workitem that has children, each holding one `InnerInfo` per child in `Relations`, and returns that dictionary as it is. Everything needed to answer "which team is holding up which" is in those records, but nothing brings it together.

The only choice of presentation a caller has is `direction`, and that merely decides which end of the link becomes the parent. The team filters do not fill the gap either: judging by their names they narrow an end to one given team, so a caller wanting the overall picture would have to ask once per pair and count rows each time.

I want the figures computed from the records the report has just built, not from a second query. The summary then describes exactly the links in the list beside it, with the same scope and the same filters, and it costs no extra round trip. A separate aggregate query would have to repeat the filter conditions, and the two could drift apart until the totals no longer matched the rows.

The request is opt-in through a new `summary` parameter that defaults to "none". Only the exact string "team" switches it on, which is how `direction` treats "up": every other value gets the ordinary behaviour. I put it in `ParameterList` because that one list serves both the base registration and the parsing in Execute, so the parameter becomes known in both places at once. The registered list does grow by one name, which a caller that enumerates parameters would notice.

The result goes under its own key, `TeamSummary`, and the key exists only when asked for. Adding totals to each `OuterInfo` would be the wrong shape, because a pair of teams spans many parents. It would also reach further than this report: the epic report derives its own record types from `OuterInfo` and `InnerInfo`, so any new field there would probably turn up in its output as well. A separate record, `TeamLinkSummary`, leaves both alone.

The part that is easy to get wrong is direction. In the up view the parent is the waiting workitem and its relations are what it waits for, so the relation is upstream. In the down view the parent is upstream and its relations wait for it. `SummarizeTeamLinks` takes `isUp` and first turns every parent and relation into a link with a fixed upstream and downstream side. After that the grouping has no notion of views, and a given link lands in the same pair whichever way the caller looked at it.

I group on the team's `OidToken`, not its name. Two teams can share a display name, and merging them would give a figure that belongs to neither. `GetBasicAsset` returns null for a missing reference, so the key reads the token with `?.` and a workitem without a team yields a null key. Such links form their own group with a null team in the record. Dropping them would make the link counts fall short of the number of rows, and work that nobody owns is among the things a reader most needs to see.

Counting needs two different numbers. A workitem with three dependants in one team is three links but a single piece of work, so summing its estimate per link would triple it. Within each pair I therefore reduce the links to one per upstream token before counting workitems or adding estimates, while `LinkCount` still counts every link. The same upstream workitem can still appear under several pairs when its dependants sit in different teams. That is right for each pair, but it means the estimates must not be added across records, and the comment on the record says so.

Estimates have a gap of their own. `Estimate` is a plain double, so a missing one cannot be null and probably arrives as NaN. A single NaN in a sum turns the whole sum into NaN, and one unestimated story would wipe out the total for a busy pair. I leave those values out of the sum and report how many there were in `UnestimatedCount`. A total of 0 with an unestimated count equal to the upstream count then reads as "unknown" and not as "no work".

Take the down view with workitem A in team Red, estimate 5, whose dependants are B and C in team Blue and D with no team, followed by workitem X in team Blue, unestimated, with one dependant Y in team Red. Today the answer is two parent records, the first with three relations and the second with one, and the reader does the rest. Without the new parameter that stays the whole answer.

With `summary=team` the same two records come back, and `TeamSummary` holds three. Red to Blue has 2 links, 1 upstream workitem, an estimate of 5 and 0 unestimated; adding per link would have said 10. Red to null has 1 link, 1 upstream workitem and 5. Blue to Red has 1 link, 1 upstream workitem, an estimate of 0 and 1 unestimated. If the up view is asked about the link between X and Y, Y is the parent and X the relation, and the pair is still Blue to Red.

For order I sort by link count, largest first, since the reader is looking for the heaviest coupling. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so pairs with equal counts keep the order in which the list first mentions them. In the example that places Red to null ahead of Blue to Red. Pairs where both ends belong to one team stay in, because they are real links in the list and a caller can easily skip them.

If nothing matches, the summary is an empty list under its key, so a caller who asked for it never has to test whether it is there. Casting the contents of `report["Dependencies"]` back to `OuterInfo` is safe because Execute alone fills that list, with the `assetData` records. The language level is not a worry either, since `?.` arrived in the same C# version as the static using that this code probably relies on already.

A test should pin four things: that a request without `summary`, or with an unknown value, has no `TeamSummary` key; that the example above gives 5 and not 10 for Red to Blue; that one link gives the same upstream and downstream team under both directions; and that an unestimated workitem raises `UnestimatedCount` while the total stays a number. A check that the link counts add up to the total number of relations would also catch a lost teamless group.

@@ -4,8 +4,10 @@
  * filters and builds one PrimaryWorkitem query with a sub-query along Dependencies (direction
  * "up") or Dependants (otherwise). It runs them in a single Retrieve and maps each workitem that
  * has children into an OuterInfo, whose Relations holds one InnerInfo per child. GetBasicAsset
- * turns each reference into a BasicAsset or null. OuterInfo, InnerInfo and BasicAsset are the
- * output records, and the epic report's record types derive from the first two.
+ * turns each reference into a BasicAsset or null. When the summary parameter is "team",
+ * SummarizeTeamLinks condenses the reported links into one TeamLinkSummary per pair of teams.
+ * OuterInfo, InnerInfo, BasicAsset and TeamLinkSummary are the output records, and the epic
+ * report's record types derive from the first two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
         private readonly IScopeContextResolver scopeResolver;
 
         /// <summary>
-        /// The eight team, priority, status and timebox filters plus direction are merged with the
-        /// shared scope parameters by Name. The same static list is used for the base registration
+        /// The eight team, priority, status and timebox filters plus direction and summary are merged
+        /// with the shared scope parameters by Name. The same static list is used for the base registration
         /// and for parsing in Execute.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>() {
@@ -41,7 +43,8 @@
 			new ReportQueryParameter("downstreamStatus", false),
 			new ReportQueryParameter("upstreamTimebox", false),
 			new ReportQueryParameter("downstreamTimebox", false),
-			new ReportQueryParameter("direction", "down")
+			new ReportQueryParameter("direction", "down"),
+			new ReportQueryParameter("summary", "none")
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         public DependantWorkitemsQuery(IMetaModel meta, IDataRetriever services, IScopeContextResolver scopeResolver)
@@ -69,6 +72,9 @@
             // Only the exact string "up" gives the dependencies view. The default "down", and
             // every other value, gives the dependants view.
             bool isUp = (direction == "up");
+            // Only the exact string "team" adds the team summary. The default "none", and every
+            // other value, leaves the report with its list of links alone.
+            bool withTeamSummary = (from.GetString("summary") == "team");
             var scope = ResolveScope(scopeResolver, meta, from);
 
             // Each reference attribute is paired with its ".Name" path so GetBasicAsset can emit a
@@ -193,6 +199,14 @@
                 report["Dependencies"].Add(assetData);
             });
 
+            // The summary is built from the records above, so it covers exactly the reported links.
+            // Its key is present only on request, and then even when there are no links.
+            if (withTeamSummary)
+            {
+                var parents = report["Dependencies"].Cast<OuterInfo>();
+                report["TeamSummary"] = SummarizeTeamLinks(parents, isUp).Cast<object>().ToList();
+            }
+
             return report;
         }
 
@@ -208,6 +222,49 @@
                  OidToken = ((Oid)oid).Momentless.Token,
                  Name = asset.GetAttributeValueOrDefault<string>(nameDef, "")
             } : null;
+        }
+
+        /// <summary>
+        /// Condenses the reported links into one record per pair of upstream and downstream team,
+        /// with the most links first and ties in report order. A workitem without a team counts
+        /// under a null team, so the link counts add up to the number of reported relations.
+        /// </summary>
+        private static IEnumerable<TeamLinkSummary> SummarizeTeamLinks(IEnumerable<OuterInfo> parents, bool isUp)
+        {
+            // In the up view the relation is the upstream end of the link, in the down view the
+            // parent is. From here on both views look the same.
+            var links = parents.SelectMany(parent => parent.Relations, (parent, relation) => isUp
+                ? new {
+                    UpstreamToken = relation.OidToken,
+                    UpstreamEstimate = relation.Estimate,
+                    UpstreamTeam = (BasicAsset)relation.Team,
+                    DownstreamTeam = (BasicAsset)parent.Team
+                }
+                : new {
+                    UpstreamToken = parent.OidToken,
+                    UpstreamEstimate = parent.Estimate,
+                    UpstreamTeam = (BasicAsset)parent.Team,
+                    DownstreamTeam = (BasicAsset)relation.Team
+                });
+
+            // Teams are told apart by token, because two teams may share a name.
+            return links
+                .GroupBy(link => new { Upstream = link.UpstreamTeam?.OidToken, Downstream = link.DownstreamTeam?.OidToken })
+                .Select(pair => {
+                    // An upstream workitem with several dependants in the same team has several
+                    // links here, but its estimate must count only once.
+                    var upstream = pair.GroupBy(link => link.UpstreamToken).Select(same => same.First()).ToList();
+                    var estimates = upstream.Select(link => link.UpstreamEstimate).Where(x => !double.IsNaN(x)).ToList();
+                    return new TeamLinkSummary {
+                        UpstreamTeam = pair.First().UpstreamTeam,
+                        DownstreamTeam = pair.First().DownstreamTeam,
+                        LinkCount = pair.Count(),
+                        UpstreamCount = upstream.Count,
+                        UpstreamEstimate = estimates.Sum(),
+                        UnestimatedCount = upstream.Count - estimates.Count,
+                    };
+                })
+                .OrderByDescending(summary => summary.LinkCount);
         }
     }
 
@@ -262,4 +319,26 @@
         public string OidToken;
         public string Name;
     }
+
+    /// <summary>
+    /// The links between one upstream and one downstream team. Either team is a BasicAsset, or null
+    /// for workitems without a team. An upstream workitem can count under several pairs, so the
+    /// estimates of different records must not be added together.
+    /// </summary>
+    internal class TeamLinkSummary
+    {
+        public object UpstreamTeam;
+        public object DownstreamTeam;
+        public int LinkCount;
+        /// <summary>
+        /// The number of distinct upstream workitems behind the links.
+        /// </summary>
+        public int UpstreamCount;
+        /// <summary>
+        /// The total over the estimated upstream workitems. UnestimatedCount tells how many of them
+        /// have no estimate and are left out of it.
+        /// </summary>
+        public double UpstreamEstimate;
+        public int UnestimatedCount;
+    }
 }
